The skill board's choice of which way to slide is fragile. It uses a float of zero to mean "no position recorded yet", so a trigger whose projected x is exactly 0 never gets a fixed starting point. It judges direction from a single pair of samples, so a trigger that has not moved yet always sends the board left. It also keeps doubling a number every frame for no purpose. Please rework how the direction is decided. Record the starting position reliably, wait for clear movement before committing, and fall back to sliding left after a short wait.

Today the board has two pieces of state for its motion: the flag `isDone` and the float `dx`. In `Update`, while `isDone` is false it calls `isDoneGetTriggerPosition(trigger)`. That method projects the trigger's world position through the cut-scene camera into screen space and then through the GUI camera into overlay space. It uses the resulting x in one of two ways. If `dx == 0`, it stores the x in `dx` and returns false. Otherwise it sets `dx = (dx - pos.x) * -1`, which is the new x minus the stored x, and returns true. Once `isDone` is true, `Update` translates right when `dx > 0` and left otherwise, then runs `dx += dx`.

The first weakness is the sentinel. `dx == 0` is meant to say "nothing recorded yet", but zero is also a perfectly ordinary projected coordinate. If the trigger projects to x = 0 on the first frame, nothing is really recorded. The next call sees `dx == 0` again and stores the second sample as the start instead. So the frame-one position is lost and the decision is pushed back by a frame. If the trigger sits at x = 0 for a while, the method keeps re-storing 0 and never returns true.

The second weakness is that the direction comes from exactly two samples on consecutive calls. If the trigger has not moved between those two frames, which is likely at the start of a cut scene, the difference is 0. `dx > 0` is then false and the board slides left. That happens because of the tie, not because anything moved left. A tiny jitter of the projected x has the same weight as real movement.

The third point is `dx += dx` in the moving branch. It doubles `dx` every frame. Its sign never changes, so the direction does not flip, but a nonzero value runs off to infinity after a hundred or so frames. It has no use, and it hides what `dx` is supposed to mean. The field `dx` is doing two jobs: it holds a start coordinate, then a difference, and then a growing number.

I want the motion state to say what it means. I will replace `isDone` and `dx` with three fields. `hasStartX` is a bool telling whether the start has been recorded. `startX` holds the first projected x. `slideDirection` is an int where 0 means undecided, 1 means right and -1 means left. With an explicit bool, zero stops being special: a trigger starting at x = 0 gets that 0 as its real start. The int direction lets the moving branch become a single `transform.Translate(Vector3.right * slideDirection * Time.deltaTime * speed)`. That gives the same right or left vector the two branches give today, and the doubling line goes away. `isGoRight` is already declared and unused. I will leave it alone rather than bend it to this job, because a bool cannot express "undecided".

I will split the old method into two. `GetTriggerOverlayX` keeps the camera lookup and both projections unchanged and simply returns `pos.x`. `DecideSlideDirection` holds the policy and returns the new value for `slideDirection`. On its first call it records `startX`, sets `hasStartX` and returns 0. On later calls it computes `moved = x - startX`, which has the same sign convention as the old `(dx - pos.x) * -1`. It returns 1 if `moved` is above `directionThreshold` and -1 if it is below the negative threshold. If neither holds, it returns -1 once `t >= directionWaitTime`, and 0 otherwise.

I compare against the fixed start instead of the previous frame on purpose. Frame-to-frame differences for a slowly moving trigger could stay under any threshold forever. A difference from the start grows with the total movement, so slow but steady motion is still detected.

I could also have kept the two-sample rule and just treated a zero difference as "ask again next frame". That fixes the tie but not jitter, and it can wait forever with a stationary trigger. The old code always ended up moving, so I keep that guarantee through the wait time. When nothing clear happens within `directionWaitTime`, the board slides left, which is what the old code did on a tie anyway.

The two tuning values sit next to `board_h` as private fields in the same style: `directionThreshold = 0.001f` in overlay units and `directionWaitTime = 0.5f` in seconds. They stay private because nothing outside needs them, and making them public would add new serialized fields to the prefab. The wait is measured with `t`, which already counts the board's lifetime in `Update` and starts at 0. `DecideSlideDirection` runs before `t` is incremented in the same frame, so the fallback triggers on the first decision call where the accumulated time has reached half a second.

Here is a worked example. Suppose the trigger projects to x = 0, then 0.3, then 0.6 on three consecutive frames. Under the present code, frame one stores 0, and frame two sees `dx == 0` and stores 0.3. Frame three gives `dx = 0.6 - 0.3 = 0.3`, and the board starts moving right on frame four. Under the new code, frame one records `startX = 0`, frame two sees `moved = 0.3` and picks 1, and the board moves right from frame three.

A second example is a trigger sitting still at x = 5. Today frame one stores 5 and frame two gives 0, so the board slides left from frame three. With the new code, `moved` stays 0 and the board waits. Once `t` reaches 0.5 it picks -1 and slides left. So a stationary trigger now holds still a little longer before leaving. If a small movement starts within that half second, the real direction wins.

There is one edge case worth noting. If `timer` is shorter than `directionWaitTime` and the trigger never moves, the board reaches `DestroyAll` before it slides at all. Today it would have slid left for most of its life. I accept this, because a board that is about to vanish and has no information about direction has no honest direction to go. A trigger that moves by less than the threshold in total is treated exactly like a stationary one. `SetTarget`, the row allocation and `DestroyAll` are not part of this change. The calling code still calls `SetTarget(gameObject)` and then `DrawBoard(player, duration)`, and neither signature changes, so those calls keep working as they do.

The summary comment only talks about rows, so I will add a sentence about the slide, and I will rewrite the comment above the call in `Update` to match the new flow. The old comment describing how `dx` is reused would otherwise be false.

A test should pin down a few cases. A trigger whose first projected x is exactly 0 and which then moves right must end with `slideDirection == 1` after the second sample. A trigger that moves left beyond the threshold must give -1. A stationary trigger must keep 0 until `t` reaches the wait time, then give -1. And once a direction is chosen, the board's x must change by `speed * deltaTime` per frame in that direction without any growing factor.

@@ -3,14 +3,20 @@
 /// <summary>
 /// Skill board that takes a free row in CutScene.SkillBoardBitFlag, so boards shown together stack
 /// instead of overlapping. The row is released in DestroyAll.
+/// It then slides sideways in the direction its trigger moves on screen, measured from the first
+/// sampled position; if the trigger shows no clear movement within a short wait, it slides left.
 /// </summary>
 public class ShowingParameterKai : MonoBehaviour
 {
 	public float timer;
 	public float speed;
     bool isGoRight;
-    bool isDone;
-    float dx;
+    // 起点のx座標を記録済みか
+    bool hasStartX;
+    // First projected x of the trigger, in overlay coordinates
+    float startX;
+    // Slide direction: 0 = undecided, 1 = right, -1 = left
+    int slideDirection;
 	public Color lineColor;
 	public Label paramType;
 	public Label param;
@@ -18,6 +24,10 @@
 	GameObject player;
 	float t;
     float board_h = 54f;
+    // Smallest movement of the trigger from its start, in overlay units, that counts as a direction
+    float directionThreshold = 0.001f;
+    // After this many seconds without clear movement the board slides left
+    float directionWaitTime = 0.5f;
     int SkillBoardBitFlagShifter;
     GameObject trigger;
 
@@ -65,24 +75,16 @@
 
 	void Update()
 	{        
-        // もしまだ終了していないなら
-        if (!isDone)
+        // もしまだ方向が決まっていないなら
+        if (slideDirection == 0)
         {
-            // The first call stores the trigger's projected x in dx. The next call turns dx into
-            // the new x minus the stored one, and its sign picks the slide direction.
-            this.isDone = isDoneGetTriggerPosition(trigger);
+            // The first call records the trigger's projected x. Later calls compare against it
+            // until the trigger has clearly moved, or until directionWaitTime has passed.
+            slideDirection = DecideSlideDirection();
         }
         else
         {
-            if (this.dx>0)
-            {
-                transform.Translate(Vector3.right * Time.deltaTime * speed);
-            }
-            else
-            {
-                transform.Translate(Vector3.left * Time.deltaTime * speed);
-            }
-            dx += dx;
+            transform.Translate(Vector3.right * slideDirection * Time.deltaTime * speed);
         }
         
         t += Time.deltaTime;
@@ -92,7 +94,38 @@
         }
 	}
 
-    private bool isDoneGetTriggerPosition(GameObject target)
+    private int DecideSlideDirection()
+    {
+        float x = GetTriggerOverlayX(trigger);
+
+        // 最初の呼び出しでは起点を記録するだけ
+        if (!hasStartX)
+        {
+            startX = x;
+            hasStartX = true;
+            return 0;
+        }
+
+        // 起点からの移動量で方向を決める
+        float moved = x - startX;
+        if (moved > directionThreshold)
+        {
+            return 1;
+        }
+        if (moved < -directionThreshold)
+        {
+            return -1;
+        }
+
+        // 動きが見えないまま待ち時間を過ぎたら左へ
+        if (t >= directionWaitTime)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    private float GetTriggerOverlayX(GameObject target)
     {
         GameObject overlayCamera = GameObject.Find("GUICamera");
         GameObject cutSceneCamera = GameObject.Find("CutSceneCamera");
@@ -104,18 +137,8 @@
         // スクリーン座標系から画面座標系に変換
         pos = overlayCamera.camera.ScreenToWorldPoint(pos);
 
-        // 得たx座標をdxに収める
-        if (dx == 0)
-        {
-            // triggerの位置を示した文字の起点とするためにdxに収める
-            dx = pos.x;
-            return false;
-        }
-        // 得たx座標とdxの差を取る
-        dx = (dx - pos.x) * -1;
-
-        // 差が取れたなら、終了してる
-        return true;
+        // 画面座標系でのx座標を返す
+        return pos.x;
     }
 	
 	public void DestroyAll()
